Picking enhancement material ignores how much experience the gear can still use. One-key selection takes up to six pieces even when fewer reach the maximum level, or when the gear is already there, and the extra pieces are lost for nothing. One-key selection should take only what is needed. Once the maximum is covered, tapping an empty slot should give the existing max-level message instead of the picker; one-key selection on maxed gear should do the same. The experience label should show what the selection adds, in red when a chosen piece could be spared.

The one-key path fills the selection by count alone. After sorting, it takes the whole filtered list when that has six entries or fewer, and otherwise copies the first six. Nothing there asks how much experience the gear can still absorb, so a piece one small step from its maximum gets the same six materials as a fresh one.

The manual path has the same gap. OnClickOpenMat calls OpenMatPanel unconditionally, so a player whose selection already covers the maximum level can keep opening the picker and adding more. The experience label gives no hint either: it prints the stored experience over the cost of the current level, and the selection does not appear in that text at all.

What is missing is one number: the experience still needed to reach maxenhanceLevel. It is the sum of the exp entries in _slotlvldata from the current level up to, but not including, the maximum, minus the EnhanceExp already on the gear. I put that in CountExpToMax and floor it at zero, so gear at its maximum simply needs nothing.

Take gear at level 2 with a maximum of 4, costs of 100 and 200 for those two levels, and 40 experience stored. It needs 260. If the bag offers six eligible pieces worth 80 each, the present lines select all six, which is 480 experience, and 220 of it has nowhere to go. With the new loop the running sum goes 80, 160, 240, 320 and stops there, so four pieces are selected and two stay in the bag.

Stopping early is not quite enough. The list is ordered by star level, and one large piece at the end can make earlier ones pointless. With the same need of 260 and pieces worth 20, 40, 60 and 250 in that order, the loop has to take all four, because the first three only make 120. The total is then 370, and some of those pieces are no longer required.

So I follow the fill with a pass that drops any piece the rest can do without. It runs from the end of the list, because the higher-star pieces sit there and are the ones a player would rather keep. In the example the 250 stays, since 120 would not do. The 60 goes, leaving 310. The 40 goes, leaving 270. The 20 stays, because 250 falls short of 260. The result is two pieces worth 270, where today all four are taken.

I considered searching for the combination with the least waste. With a cap of six that is possible, but it would change which pieces get picked in ways the player cannot predict, and it could reach for high-star gear to save a few points. Keeping the lowest-star-first order and only trimming it is easier to explain. It also leaves the choice as it is today whenever six pieces cannot reach the maximum: no piece is spare then, and the first six of the sorted list are selected.

The test for a spare piece is that the sum of the selection without it still meets the need. I write it once as IsSpareMat and use it both for the trimming and for the label, so the two can never disagree. It recomputes the sums on each call, which is harmless with at most six materials and a short level table. While the selection falls short of the need, the test is false for every piece, assuming exp values are never negative.

For the picker, OnClickOpenMat compares the selected experience with the need and shows SLOT_ENMAX instead of opening when the need is met. For gear below its maximum with nothing selected, the comparison is zero against a positive number, so the picker opens as before. For maxed gear both sides are zero and the message appears at once. One-key selection gets the matching check: when the need is zero it shows the message and returns without touching the selection. The text behind SLOT_ENMAX probably speaks of gear that is already at its maximum, so its wording is worth a glance for the case where only the selection gets it there.

Manual picking can still overshoot, because a player may add small pieces first and then one big one. I do not want to take pieces back out of a choice made by hand, so the label reports it instead. In the second example the player who picks all four sees 40/100 followed by +370 in red, and removing the 60 and the 40 brings it to +270 in the pale colour. With nothing selected the text stays exactly 40/100, as it is now.

I make red mean that a piece can be spared, not merely that some experience is lost. Four pieces of 80 against a need of 260 lose 60 points, yet none of them can be left out. A red label there would send the player looking for a fix that does not exist, and it would appear right after one-key selection has done its best.

Two things need checking outside this logic. The label relies on colour codes being enabled on lbl_explab and on there being room for a few more characters. CountExpToMax also reads every level from the current one up to, but not including, the maximum as soon as the player taps an empty slot or the one-key button, so _slotlvldata must have an entry for each of them. It probably does, as the level prediction would need the same entries for a large enough selection.

The panel is set up by code that adds the component, assigns currentslotproto and calls SetChannel; none of that changes, and the new methods are private. The check for whether to prompt the player runs over selectlist after the fill, so it judges the trimmed selection, and a high-star piece that was dropped no longer triggers it. I also give the slot count a name, matslotcount, because the slot drawing and the fill must agree on six.

Tests should pin down the two worked examples, a bag that cannot reach the maximum and still yields the first six, and gear at its maximum, where one-key selection selects nothing and shows the message. The boundary matters as well: a selection worth exactly the need must block the picker, and one point less must let it open. For the label, I want one case each for no selection, a selection without spare pieces and one with a spare piece.

@@ -7,7 +7,9 @@
  * InitSelectSlot, which redraws the six material slots, then the experience bar, the stat panel
  * through ConfigEnhancePanel, and the fee. After a request, a refresh_enhance_panel notice brings
  * the updated gear back, clears the selection and redraws everything; OnDestroy removes that
- * listener.
+ * listener. A material is spare when the rest of the selection already carries the gear to
+ * maxenhanceLevel: one-key selection leaves spare materials out, the picker stays shut once the
+ * selection reaches that level, and the experience label turns red while a spare one is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
     /// before each prediction.
     /// </summary>
     int prelvl;//预计等级
+
+    /// <summary>
+    /// Number of material slots under matwig, and so the most materials one-key selection takes.
+    /// </summary>
+    const int matslotcount = 6;//强化材料栏数量
     #endregion
     #region 方法
     void Start()
@@ -271,7 +278,7 @@
     {
         // matwig has six slot children. The first selectlist.Count slots show materials and the
         // rest show an add button.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < matslotcount; i++)
         {
             if (i < selectlist.Count)
             {
@@ -424,12 +431,25 @@
     //*弹出材料框
     void OnClickOpenMat(GameObject btn)
     {
+        // Once the selection covers the maximum level, any further material would be wasted, so
+        // the picker stays shut. Gear already at max level needs 0 and is caught here as well.
+        if (ConfigEnhanceEXP() >= CountExpToMax())
+        {
+            Alert.Show((int)MESSAGEENUM.SLOT_ENMAX, 1, null, null, null, true, "确定", "取消");
+            return;
+        }
         OpenMatPanel();
     }
 
     //*一键添加材料
     void OnClickAddKey(GameObject btn)
     {
+        // Gear that needs no more experience gets the max message instead of a selection.
+        if (CountExpToMax() == 0)
+        {
+            Alert.Show((int)MESSAGEENUM.SLOT_ENMAX, 1, null, null, null, true, "确定", "取消");
+            return;
+        }
         AddKeys();
         InitSelectSlot();
     }
@@ -453,17 +473,25 @@
             }
         }
         mattemp.Sort(SortSlot);
-        // After the ascending sort, the first six entries are the lowest-star materials. When
-        // there are six or fewer, the filtered list itself becomes selectlist.
-        if (mattemp.Count <= 6)
-        {
-            selectlist = mattemp;
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                selectlist.Add(mattemp[i]);
+        // After the ascending sort, the lowest-star materials come first. They are taken in that
+        // order until the slots are full or the gear can reach its maximum level.
+        int needexp = CountExpToMax();
+        foreach (ProtoUserPlugin mat in mattemp)
+        {
+            if (selectlist.Count >= matslotcount || ConfigEnhanceEXP() >= needexp)
+            {
+                break;
+            }
+            selectlist.Add(mat);
+        }
+        // The last material taken can be large enough to make earlier ones unnecessary. Going
+        // backwards gives the higher-star materials the first chance to stay in the bag. For
+        // example, a need of 260 and materials worth 20, 40, 60 and 250 keep only 20 and 250.
+        for (int i = selectlist.Count - 1; i >= 0; i--)
+        {
+            if (IsSpareMat(selectlist[i]))
+            {
+                selectlist.RemoveAt(i);
             }
         }
         //判断是否需要提示玩家
@@ -506,6 +534,43 @@
         return enhanceexp;
     }
 
+    //***计算升到最大强化等级还需要的经验
+    int CountExpToMax()
+    {
+        // Sums the cost of every level from the current one up to maxenhanceLevel and takes off
+        // the experience already on the gear. For example, level 2 of 4 with costs of 100 and 200
+        // and 40 experience gives 260. Gear at max level gives 0.
+        NewslotData tempdata = _slotdata[currentslotproto.ItemId];
+        int needexp = 0;
+        for (int lvl = currentslotproto.EnhanceLevel; lvl < tempdata.maxenhanceLevel; lvl++)
+        {
+            needexp += _slotlvldata[lvl].exp;
+        }
+        needexp -= currentslotproto.EnhanceExp;
+        return needexp > 0 ? needexp : 0;
+    }
+
+    //***判断已选择的某个材料是否多余
+    bool IsSpareMat(ProtoUserPlugin pp)
+    {
+        // pp must be in selectlist. It is spare when the other selected materials reach the
+        // maximum level without it.
+        return ConfigEnhanceEXP() - _slotdata[pp.ItemId].exp >= CountExpToMax();
+    }
+
+    //***判断已选择的材料中是否有多余的
+    bool HasSpareMat()
+    {
+        foreach (ProtoUserPlugin pp in selectlist)
+        {
+            if (IsSpareMat(pp))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //***配置强化花费金钱
     int ConfigEnhanceGold()
     {
@@ -529,7 +594,16 @@
         else
         {
             expwig.SetActive(true);
-            lbl_explab.text = currentslotproto.EnhanceExp + "/" + _slotlvldata[currentslotproto.EnhanceLevel].exp;
+            string exptext = currentslotproto.EnhanceExp + "/" + _slotlvldata[currentslotproto.EnhanceLevel].exp;
+            int addexp = ConfigEnhanceEXP();
+            // The experience of the selection follows the current amount. Red means that at least
+            // one selected material can be taken out and the gear still reaches its max level.
+            if (addexp > 0)
+            {
+                string expcolor = HasSpareMat() ? "[ff0000]" : "[c2f6e1]";
+                exptext += " " + expcolor + "+" + addexp + "[-]";
+            }
+            lbl_explab.text = exptext;
             // Both fills divide by the cost of the current level. For example, 40 experience, a
             // cost of 100 and selected materials worth 80 give a fill of 0.4 now and 1.2 for the
             // preview, so the preview can exceed a full bar.
